A caption's start point has two coordinates, but they can only be set one at a time, so it is easy to end up with half a point: a new x beside a missing or stale y. Callers should be able to give the whole point in one step, when creating a caption or later. Giving neither coordinate should clear it, and giving only one should be refused. The separate properties must keep working as they do.

The start point of a caption is one position, yet the class treats it as two unrelated values. The CaptionPointY setter assigns captionPointY and nothing else, so moving the point takes two statements and nothing ties them together. If the second is forgotten, the caption holds one coordinate from the new position and either null or an old value for the other. There is no check at any moment where both halves are known.

I want one operation that takes both coordinates, plus a public constructor that uses it, because the point is what sets a caption apart from a plain text shape and is natural to give at creation. The obvious alternative is to make the property setters stricter, but that cannot work: setting x and then y necessarily passes through a state with only one of them present, so a strict setter would reject perfectly good code. The setters therefore stay as they are, and only the joint operation insists on a complete pair. A short comment on CaptionPointY points readers to it.

Null needs a decision. Both fields can already be null through the properties, so I let a pair of nulls mean that the caption has no start point, which gives a single call for clearing it. One null and one value is the half point I want to rule out, so it raises an ArgumentException. The check comes before either assignment, which means a refused call leaves the previous point intact. The Size objects are stored as given, just as the setters store them, so a caller that reuses one Size for two captions shares it between them.

Take a caption at 2cm, 3cm that should move to 5cm, 1cm. Today, assigning only CaptionPointX leaves it at 5cm, 3cm without complaint. With the joint call, 5cm and 1cm replace both values together, while 5cm and null throws and the caption stays at 2cm, 3cm. Passing null twice leaves both properties null. Constructing a caption with 2cm and 3cm gives those values from both properties straight away, and constructing one with 2cm and null throws, because the constructor goes through the same check.

Groups and text boxes build their captions with new Caption(reader), a single argument, so a constructor with two Size parameters does not compete with that call. Tests should pin down a full pair through both the constructor and the method, clearing with two nulls, and refusal with the missing half on either side, including that the earlier point survives the refusal. One more test should set CaptionPointY alone and confirm that CaptionPointX does not move, since existing callers may depend on that.

@@ -68,6 +68,15 @@
 
 		}
 
+		/// <summary>Initializes a new instance of the Caption class with the given start point.</summary>
+		/// <param name="captionPointX">The x coordinate of the start point of the caption.</param>
+		/// <param name="captionPointY">The y coordinate of the start point of the caption.</param>
+		/// <exception cref="ArgumentException">Only one of the two coordinates is null.</exception>
+		public Caption(Size captionPointX, Size captionPointY)
+		{
+			SetCaptionPoint(captionPointX, captionPointY);
+		}
+
 		/// <summary>
 		/// The reader must be on the draw:caption start tag; Parse moves it forward to that
 		/// element's end tag or empty tag.
@@ -586,10 +595,28 @@
 		/// <summary>Specifies the y coordinate of the start point of the caption.The coordinate is relative to the top left corner of the first page of the object.</summary>
 		public Size CaptionPointY
 		{
+			// Changes only this half of the start point; SetCaptionPoint changes both halves
+			// together.
 			get { return captionPointY; }
 			set { captionPointY = value; }
 		}
 
+		/// <summary>Sets both coordinates of the start point of the caption. Pass null for both to remove the start point.</summary>
+		/// <param name="captionPointX">The x coordinate of the start point of the caption.</param>
+		/// <param name="captionPointY">The y coordinate of the start point of the caption.</param>
+		/// <exception cref="ArgumentException">Only one of the two coordinates is null.</exception>
+		public void SetCaptionPoint(Size captionPointX, Size captionPointY)
+		{
+			// Checked before anything is assigned, so a refused call keeps the previous point.
+			if ((captionPointX == null) != (captionPointY == null))
+			{
+				throw new ArgumentException("The start point of a caption needs both coordinates or neither.");
+			}
+
+			this.captionPointX = captionPointX;
+			this.captionPointY = captionPointY;
+		}
+
 		/// <summary>Gets or sets information about how the object is anchored in the text document.</summary>
 		public AnchorType AnchorType
 		{
